When a player asks for a new display name on the empire screen, nothing is written to the log. A tap that is ignored, an entry that is turned down, a refused name, a reply that never comes and a menu disabled halfway all look alike afterwards: nothing happened. Make each of these outcomes traceable from the log, with enough to tell requests apart and see how long they took. Lines about this must be easy to filter, and what the player typed must stay out of them. How name requests behave must not change.

A name request can end in many ways, and the code tells nobody which one occurred. The button handler returns early when a request is already pending, and again when the connection state is anything but eConnection.True. IsValidName has three separate refusals that all come out as the same false. From outside, each of them is a button that does nothing, and whoever investigates has to guess between them.

The part after the request is sent is just as quiet. DoNameCoroutine calls UniqueDisplaynameGeneration and then loops on hasCompletedDisplayname, yielding once per frame, and its own comment admits there is no timeout. If the callback never runs, the loop never ends. The isGeneratingName field is described as cleared only by the completion delegate, so every later tap is then dropped too, again without a trace.

So the need is a record of the request from tap to reply. I want every line about it to share one prefix, nameLogPrefix, so a long player log can be filtered down to this flow. Requests also need a number, because a player may try several names in a row and the lines would otherwise run together. A counter on the menu, nameRequestCount, is enough for that, since only one request is meant to be open at a time.

For the refusals before a request starts, I log inside IsValidName rather than at its call site. The method returns a bare bool, so the caller cannot tell an empty entry from a pipe character. Changing the return type to carry a reason would also work, but it reshapes a method that currently answers a simple question. One line in each branch keeps the tests and their order exactly as they are.

Take the entry "Bob|1". Today the first two checks let it through, name.Contains("|") is true, the method returns false and nothing is written. With the new lines it still returns false at the same point, but the log first gets "[EmpireMenu] Name request not started: the entry contains a pipe." An entry of "Default" likewise still fails the first check, and now says that it is empty or still "Default".

The two guards in the button handler get the same treatment. The connection guard also prints the value of IsConnected, because the comparison only says that it is not True, and whichever other state it holds is the useful part. The comment above the pending guard says that the tap is ignored silently, which stops being true, so it has to be reworded along with the code.

I keep the text the player typed out of every line. What someone enters in a name field does not belong in a log file that may be passed around, and the diagnosis does not depend on it. The length at the start, the reason for a refusal, and whether the resulting name equals the entry say what I need. That last comparison matters because the final name is read back from the account data and need not be what was typed.

The numbering and the start time are set in DoNameCoroutine just before UniqueDisplaynameGeneration is called. That order is important. An existing test enters "Ann", presses the button and checks the support code on the very next line, so a reply can probably arrive within the same call. If the counter moved after the request, such a reply would be logged under the previous number with a meaningless duration.

For "Ann" as the first request, the present lines write nothing at all. The new ones write "[EmpireMenu] Name request #1 (0.0s) started with an entry of 3 characters." and then, when the callback reports success, a line saying that it was accepted, either with the name as entered or with one that differs. If the callback reports false, a warning says "#1" was refused, with the seconds it took. I format those seconds with the invariant culture so that lines from different devices read alike.

The endless wait is the case I care about most. I considered a timeout, but giving up would change what the player experiences, and a reply arriving after that would have to be handled somehow. That is a decision of its own. A warning from inside the loop every 10 seconds makes a stuck request obvious and leaves the waiting as it is. The comment about the missing timeout stays correct, with the warning mentioned beside it.

I measure with Time.realtimeSinceStartup and not with scaled time, because a paused or slowed game would otherwise hide a long wait. There is one trap: if the application is suspended, the clock may be far ahead when the loop resumes. Stepping the next warning forward by 10 from the old deadline would then print one line per frame until it caught up. Setting it from the current time gives a single warning after a jump, and then one per interval.

Disabling the menu while a request is open deserves its own line. Unity stops coroutines when the game object is deactivated, although not when only the component is disabled, so DoNameCoroutine may never get as far as its completion action. The please-wait overlay then probably stays up as well. OnDisable therefore warns when isGeneratingName is still set, and prints hasCompletedDisplayname, which separates a missing reply from one that arrived but was not picked up. I do not repair the situation here; first it should be visible.

In the confirm callback I log the reply directly after the completion flag is set, before the result is examined. If the flag is already true on entry, the account manager has answered twice, and a warning says so while the rest runs as before. Reading DisplayName for the comparison happens only on success. Refusals and delays are warnings rather than errors, since a refused name is an ordinary outcome and some test runners fail on logged errors.

A test should capture the log and pin down one line per refusal, with the "Bob|1" entry checked for both the reason and the absence of the typed text. It should then hold back the callback and check that a second tap is logged and starts nothing, that a warning appears after 10 seconds, and that disabling the menu reports the open request. Finally, two requests in a row should carry "#1" and "#2", and the existing check with "Ann" must pass untouched.

@@ -50,6 +50,22 @@
     /// </summary>
     bool isGeneratingName = false;
     /// <summary>
+    /// Starts every log line about a name request, so that these lines can be filtered together.
+    /// </summary>
+    const string nameLogPrefix = "[EmpireMenu] Name request ";
+    /// <summary>
+    /// Seconds of real time between two warnings while a name request is still unanswered.
+    /// </summary>
+    const float slowReplyWarningSeconds = 10f;
+    /// <summary>
+    /// Number of the latest name request of this menu, used to tell requests apart in the log.
+    /// </summary>
+    int nameRequestCount = 0;
+    /// <summary>
+    /// Real time at which the latest name request started, used to log how long it has taken.
+    /// </summary>
+    float nameRequestStartTime = 0f;
+    /// <summary>
     /// Cached support code. UpdateRegistered copies it into the label every frame, so updating this
     /// field is enough to refresh the display.
     /// </summary>
@@ -105,6 +121,13 @@
         curvedEmpireName.RemoveMenuName();
         AccountData.userDisplayNameChanged -= Instance_displayNameChangedEvent;
         HeroData.Instance.heroLevelDataChangedEvent -= Instance_heroLevelDataChangedEvent;
+
+        // Deactivating the game object stops DoNameCoroutine, so an open request may never reach
+        // its completion action.
+        if (isGeneratingName)
+        {
+            LogNameWarning(NameRequestLabel() + "was still open when the menu was disabled (reply received: " + hasCompletedDisplayname + ").");
+        }
     }
 
     //----------------------------------------------------
@@ -189,15 +212,18 @@
     //----------------------------------------------------
     public void OnNameButtonPressed()
     {
-		// A tap while a name request is pending is ignored silently; no error is raised.
+		// A tap while a name request is pending is ignored; it only leaves a line in the log, and
+		// the player sees no error.
 		if (isGeneratingName)
 		{
+			LogNameRequest(NameRequestLabel() + "is still pending, so another tap was ignored.");
 			return;
 		}
 
         // Anything other than exactly eConnection.True blocks the request.
         if (ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True)
         {
+            LogNameWarning("not started: the connection state is " + ConnectionManager.Instance.IsConnected + ".");
             return;
         }
 
@@ -236,6 +262,7 @@
         // so that lookup is skipped for these cases.
         if (name==null || name==string.Empty || name=="Default")
         {
+            LogNameRequest("not started: the entry is empty or still \"Default\".");
             return false;
         }
 
@@ -243,16 +270,61 @@
         string defaultString = LanguageTextController.Instance.Text("[ENTER_NAME]");
         if (name==defaultString)
         {
+            LogNameRequest("not started: the entry is still the prompt text.");
             return false;
         }
 
         // Any name containing a pipe, for example "Bob|1", is refused.
         if (name.Contains("|"))
         {
+            LogNameRequest("not started: the entry contains a pipe.");
             return false;
         }
 
         return true;
+    }
+
+    //----------------------------------------------------
+    void LogNameRequest(string message)
+    {
+        Debug.Log(nameLogPrefix + message);
+    }
+
+    //----------------------------------------------------
+    void LogNameWarning(string message)
+    {
+        // Refusals and slow replies are to be expected now and then, so they are warnings and not
+        // errors.
+        Debug.LogWarning(nameLogPrefix + message);
+    }
+
+    //----------------------------------------------------
+    string NameRequestLabel()
+    {
+        // For example "#2 (3.5s) " for the second request, 3.5 seconds after it started.
+        float elapsed = Time.realtimeSinceStartup - nameRequestStartTime;
+        string seconds = elapsed.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        return "#" + nameRequestCount + " (" + seconds + "s) ";
+    }
+
+    //----------------------------------------------------
+    void LogNameReply(bool result, string requestedName)
+    {
+        if (!result)
+        {
+            LogNameWarning(NameRequestLabel() + "was refused.");
+            return;
+        }
+
+        // Says only whether the names match; what the player typed stays out of the log.
+        if (AccountData.Instance.UserInfo.DisplayName == requestedName)
+        {
+            LogNameRequest(NameRequestLabel() + "was accepted with the name as entered.");
+        }
+        else
+        {
+            LogNameRequest(NameRequestLabel() + "was accepted with a name that differs from the entry.");
+        }
     }
 
     //----------------------------------------------------
@@ -265,11 +337,23 @@
         hasCompletedPassword = false;
 		generationError = false;
         
+        // Number and start time are set before the request, since the reply may come within the
+        // same call.
+        nameRequestCount++;
+        nameRequestStartTime = Time.realtimeSinceStartup;
+        LogNameRequest(NameRequestLabel() + "started with an entry of " + inputName.Length + " characters.");
         UniqueDisplaynameGeneration(inputName);
         // Polls once per frame until the display-name callback sets the flag; there is no timeout
-        // here.
+        // here, only a repeated warning while the reply is missing.
+        float nextWarningTime = nameRequestStartTime + slowReplyWarningSeconds;
         while(!hasCompletedDisplayname)
         {
+            if (Time.realtimeSinceStartup >= nextWarningTime)
+            {
+                LogNameWarning(NameRequestLabel() + "is still waiting for a reply.");
+                // Counted from now, so a jump of the clock gives one warning and not a burst.
+                nextWarningTime = Time.realtimeSinceStartup + slowReplyWarningSeconds;
+            }
             yield return null;
         }
 		// The error flag is set in the same callback as the completion flag, so it is final by the
@@ -298,7 +382,13 @@
         // on both success and failure.
         System.Action<bool> confirmAction = delegate(bool result)
         {
+            // A repeated reply is handled like the first one; the warning only makes it visible.
+            if (hasCompletedDisplayname)
+            {
+                LogNameWarning(NameRequestLabel() + "got another reply after it was already answered.");
+            }
             hasCompletedDisplayname = true;
+            LogNameReply(result, inputName);
 			if (!result)
 			{
 				generationError = true;
